A building under attack looks the same after one hit as after half a minute of steady fire: a single fire burns at its centre, then vanishes four seconds after the last hit. Players cannot tell a building that was grazed from one that is being ground down.

Make the fire spread over larger buildings while an attack goes on, and die down in steps once the hits stop. Designers should be able to tune or switch off the spreading per prefab. Buildings one cell wide, and the bastion, should look as they do now. No fire should be left burning where a building's view has been hidden.

SetDamageEffect does two things today. It stores Time.time in _timeLastAttack on every hit, and it asks _locationEffectLogic for a fire only when _fireEffect is empty. After the first hit the condition on !_fireEffect fails, so each later hit only refreshes the timestamp. The fire is therefore a yes-or-no signal. Nothing in the component remembers how long the attack has gone on, and that is why a long siege and a single shot look alike.

The missing piece is a second clock. _timeLastAttack says when the last hit came, but not when the current run of hits began. I add _timeSpreadStart for that, with -1 meaning that no run is under way, the same convention _timeLastAttack already uses. The first hit of a run lights the main fire and starts the clock, and later hits compare the elapsed time with _spreadFireInterval and light one small fire for each full interval.

I considered counting hits instead of time. A crowd of fast attackers would then set the whole building alight almost at once, while one slow heavy gun would hardly spread the fire at all, and the right threshold would depend on unit balance. Elapsed time gives a steady growth that a designer can reason about in seconds. I also considered replacing the main fire with a bigger one, but the argument of GetFireBuildingEffect is the building width, and I have no ground to assume that a size above the building's own exists.

The small fires are requested with width 1. That value is already in use, because the bastion is forced to it, so I know it is a size the effect logic is asked for today. How many may burn is the smaller of _maxSpreadFires and width - 1. A building of width 1 gets none, and neither does the bastion, so both keep the single fire they have now. Setting _maxSpreadFires to 0 switches the spreading off for a prefab.

For placement I use four fixed diagonal directions around PositionCenter, scaled by width times _spreadFireOffset. The present code sets position.y to 1, so the ground plane is x and z, and the small fires keep the same height. With the default offset of 0.25 a fire sits halfway between the centre and the edge. This assumes that one cell is one world unit, which is probably so but should be checked in a scene. I use the width on both axes, and the modest default should also keep the fires on a building that is somewhat shallower than it is wide.

Each small fire has its own slot in _spreadFires, and the slot index picks the direction. A growing list would be shorter to declare, but if one effect ended by itself the count would no longer match the occupied places, and a new fire could land on top of a living one. With slots, an effect that Unity has destroyed tests as false, and the next hit lights it again in the same place. The main fire is already tested that way.

Take a building of width 3 centred at x 20, z 30, hit every second from t = 10 to t = 19. Under the present lines one fire appears at (20, 1, 30) at t = 10 and nothing else changes until it is ended at t = 23. Under the new lines the same fire appears at t = 10, a small one joins at (19.25, 1, 29.25) on the hit at t = 13, and a second at (20.75, 1, 30.75) on the hit at t = 16. At t = 19 three intervals have passed, but width - 1 is 2, so no third one is lit.

Dying down belongs in LateUpdate, which already measures the quiet time. The main fire keeps its four seconds, now named FireQuietTime. The small fires go after SpreadFireQuietTime, two seconds, so in the example they are ended at t = 21 and the main one at t = 23. Ending a fire means what it means today: LifeTime is set to 0.1 and the reference is dropped.

HideSpreadFires also resets _timeSpreadStart, and that has a useful consequence. With hits 2.5 seconds apart, the first at t = 10, the run is closed at t = 12 and the hit at 12.5 starts a new one. The main fire survives because it never sees four quiet seconds, but the fire does not grow. Occasional shots therefore look as they do now, and only a sustained attack spreads the fire. LateUpdate calls the method on every quiet frame, so it returns at once when no run is open.

HideDamegeEffect has to take the small fires with it, and it must do so before its early return. If the main effect has ended by itself while small ones still burn, the return on an empty _fireEffect would otherwise leave them alight. Its name and signature stay as they are for whoever calls it.

HideObjectView needs attention as well. It switches off the view's game object without touching the fire, and the fire is placed in world space, not parented to the view. LocationObjectView fetches this component with gameObject.GetComponent, so the component probably sits on that same object, and Unity stops calling LateUpdate on an inactive object. The four-second rule then never fires, and the flames stay until the effect ends by its own means. Several fires would make that more obvious, so I call HideDamegeEffect just before the view is switched off.

TwoGunsEffectComponent and WallEffectComponent override SetDamageEffect. Where they call the base method they get the spreading under the same width rule, and where they do not they keep what they do now, since the new state is private. CannonEffectComponent calls base.HideObjectView, so its fire is ended on hiding. BuildingEffectComponent also overrides HideObjectView, and whether it reaches the base method still has to be checked.

Creating a fire now happens for two reasons, so the request, the log message and the positioning move into CreateFireEffect. A missing main effect still leaves the hit timed and logs the same text. A missing small one logs it too and ends the attempt for that hit. The local height value was computed from ModelHeight and never used, so it goes with the lines it sat in.

A test should pin down the timeline with controlled time: one fire at the first hit, the counts at 3 and 6 seconds for width 3, and never more than one fire for width 1 or the bastion. It should also check that small fires end after two quiet seconds and the main one after four, that hits 2.5 seconds apart never spread the fire, and that hiding the view shortens LifeTime on every burning effect. A prefab with _maxSpreadFires at 0 should follow today's timeline exactly.

@@ -3,8 +3,9 @@
  * or normal view, while this class handles the damage fire effect, the upgrade progress glow, the
  * level-up effect and hiding the view. Effects come from the injected LocationEffectLogic. The
  * fire and progress effects are held in fields so each is spawned once and later ended by
- * shortening its LifeTime. A hit starts the fire, and LateUpdate ends it after four seconds
- * without another hit.
+ * shortening its LifeTime. A hit starts the main fire, and while the attack goes on small fires
+ * spread around it on buildings wider than one cell. LateUpdate ends the small fires after two
+ * seconds without another hit and the main fire after four. Hiding the view ends them all.
  */
 using Locations.Components;
 using UnityEngine;
@@ -21,6 +22,15 @@
         GameObject _progressEffect;
         [SerializeField]
         GameObject _idleResourceComponent;
+        // Most small fires that may burn around the main one; 0 switches the spreading off.
+        [RangeAttribute(0, 4), SerializeField]
+        int _maxSpreadFires = 3;
+        // Seconds of continued attack needed for each small fire.
+        [RangeAttribute(0.5f, 10f), SerializeField]
+        float _spreadFireInterval = 3f;
+        // Distance of the small fires from the center, as a part of the building width.
+        [RangeAttribute(0f, 0.5f), SerializeField]
+        float _spreadFireOffset = 0.25f;
 
         [Inject]
         protected LocationEffectLogic _locationEffectLogic;
@@ -39,6 +49,21 @@
         protected float _effFireBuildingOffSet = 0.5f;
         float _timeLastAttack = -1;
 
+        // Seconds without a hit after which the main fire and the small fires end.
+        const float FireQuietTime = 4f;
+        const float SpreadFireQuietTime = 2f;
+
+        // Each small fire has its own slot, and the slot index picks its direction.
+        static readonly Vector3[] SpreadFireDirections = {
+            new Vector3(-1, 0, -1),
+            new Vector3(1, 0, 1),
+            new Vector3(1, 0, -1),
+            new Vector3(-1, 0, 1)
+        };
+        readonly EffectComponent[] _spreadFires = new EffectComponent[SpreadFireDirections.Length];
+        // Time of the first hit of the current attack, or -1 when no attack is going on.
+        float _timeSpreadStart = -1;
+
         EffectComponent _effectComponent;
 
         #region implemented abstract members of BasePoint
@@ -59,30 +84,83 @@
             _timeLastAttack = Time.time;
 
             if (_locationEffectLogic
-                && !_fireEffect
                 && LocationBuilding
                 ) {
 
                 // if we have b. hut than width is 1
                 int width = LocationBuilding.BuildingId == (int)BuildingType.Bastion ? 1 : LocationBuilding.Size.width;
 
-                // The width picks the size of fire effect requested; if none comes back, the hit
-                // is still timed but no fire appears.
-                _fireEffect = _locationEffectLogic.GetFireBuildingEffect(width);
                 if (!_fireEffect) {
-                    Logger.LogFormat("<color=olive><size=15><b>{0}</b></size></color>", "fireEffect is null");
+                    // The width picks the size of fire effect requested; if none comes back, the
+                    // hit is still timed but no fire appears.
+                    _fireEffect = CreateFireEffect(width, LocationBuilding.PositionCenter);
+                    if (!_fireEffect) {
+                        return;
+                    }
+                }
+
+                SpreadFire(width);
+            }
+        }
+
+        /// <summary>
+        /// Lights small fires around the main one, one for each full _spreadFireInterval the
+        /// attack has lasted. A building of width 1 has no room for them.
+        /// </summary>
+        void SpreadFire(int width) {
+            // The first hit of an attack only starts the clock.
+            if (_timeSpreadStart < 0) {
+                _timeSpreadStart = Time.time;
+                return;
+            }
+
+            int limit = Mathf.Min(_maxSpreadFires, width - 1);
+            int count = Mathf.Min(limit, Mathf.FloorToInt((Time.time - _timeSpreadStart) / _spreadFireInterval));
+            Vector3 center = LocationBuilding.PositionCenter;
+
+            for (int i = 0; i < count; i++) {
+                if (_spreadFires[i]) {
+                    continue;
+                }
+
+                Vector3 offset = SpreadFireDirections[i] * (width * _spreadFireOffset);
+                _spreadFires[i] = CreateFireEffect(1, center + offset);
+                if (!_spreadFires[i]) {
                     return;
                 }
-
-                Vector3 position = LocationBuilding.PositionCenter;
-                float height = LocationBuilding.LocationObjecView ? LocationBuilding.LocationObjecView.ModelHeight : position.y;
-
-                position.y = 1;
-                _fireEffect.transform.position = position;
+            }
+        }
+
+        EffectComponent CreateFireEffect(int width, Vector3 position) {
+            EffectComponent fire = _locationEffectLogic.GetFireBuildingEffect(width);
+            if (!fire) {
+                Logger.LogFormat("<color=olive><size=15><b>{0}</b></size></color>", "fireEffect is null");
+                return null;
+            }
+
+            position.y = 1;
+            fire.transform.position = position;
+            return fire;
+        }
+
+        void HideSpreadFires() {
+            if (_timeSpreadStart < 0) {
+                return;
+            }
+            // The next hit counts as the start of a new attack.
+            _timeSpreadStart = -1;
+
+            for (int i = 0; i < _spreadFires.Length; i++) {
+                if (_spreadFires[i]) {
+                    _spreadFires[i].LifeTime = 0.1f;
+                    _spreadFires[i] = null;
+                }
             }
         }
 
         public void HideDamegeEffect() {
+            HideSpreadFires();
+
             if (!_fireEffect) {
                 return;
             }
@@ -96,6 +174,9 @@
             if (!LocationObject) {
                 return;
             }
+
+            // The fires are not children of the view, so they have to be ended separately.
+            HideDamegeEffect();
 
             if (LocationObject.LocationObjecView) {
                 LocationObject.LocationObjecView.gameObject.SetActive(false);
@@ -168,10 +249,14 @@
                 return;
             }
 
-            // Example: a hit at t = 10 s and another at 12 s mean the fire ends on the first frame
-            // where Time.time reaches 16 s; before any hit the timestamp is -1 and nothing runs.
-            if (Time.time - _timeLastAttack >= 4f) {
+            // Example: after a last hit at t = 12 s the small fires end on the first frame where
+            // Time.time reaches 14 s and the main fire on the first where it reaches 16 s; before
+            // any hit the timestamp is -1 and nothing runs.
+            float quietTime = Time.time - _timeLastAttack;
+            if (quietTime >= FireQuietTime) {
                 HideDamegeEffect();
+            } else if (quietTime >= SpreadFireQuietTime) {
+                HideSpreadFires();
             }
         }
 
